When the final save of the service parameters fails on the service, the updater is left in a state that does not match what happened. The login has already been wiped from the parameters object, and RecordedEvents already lists the employee events of an update that did not go through. Running the same updater again then works with an empty login and reports events twice. After a failed save, the login should still be in the object and RecordedEvents should show nothing from that attempt. The original exception must still reach the caller, and a successful update must behave as it does today.

The trouble is one of order. On the service, once the employee events are written to the event log, ManageUpdate copies them into mRecordedEvents and sets mUpdate.AuthenticationParams.Login to null. Only after both of those does it call dbsp.UpdateServiceParameters. So the two changes to in-memory state, the ones a database rollback cannot undo, are made before the last step that can fail.

If that save throws, nothing puts them back. The exception leaves ManageUpdate with the login gone from an object that the caller handed in, and with RecordedEvents describing an update that never completed. Anything written to the database can be rolled back by whoever owns the connection, and I expect that this is what happens, although that still has to be checked. The updater's own fields and the parameters object get no such treatment.

The lost login is the worse half. The access step builds a WcfEmployeeAccess whose PwHash is taken straight from mUpdate.AuthenticationParams.Login. On a second run of the same updater that property is null, so UpdateEmployeeAccess receives a null PwHash in place of the value the user supplied. Whether it blanks the stored value or ignores the null is decided elsewhere, but in neither case does the requested login get through, and nothing in these lines signals that.

Take an update with Login "h1" that yields one username event U and one access event A, and let the first save throw. Under the present lines the object then has a null Login and RecordedEvents holds U and A. Assuming the database work is rolled back, a second run passes PwHash null and appends another U, plus whatever the access step makes of the null. RecordedEvents ends up with at least three entries for a single real change.

With the new order, the same failure leaves Login at "h1" and RecordedEvents empty. The second run passes PwHash "h1", gathers U and A again, saves, and only then adds them, so RecordedEvents holds exactly two entries. If the first save succeeds, the result matches today's: Login is null afterwards and RecordedEvents holds U and A.

The simplest idea is to move the clearing below the save, but that is wrong. The login is nulled beforehand so that the saved parameters do not carry it, and that has to remain true. The property must therefore be null while UpdateServiceParameters runs and go back to its old value only if the call throws. I put that into a small private method, SaveParametersWithoutLogin, which remembers the login, clears it, saves, and restores it in a catch block before rethrowing.

I use a bare throw there, so the exception type and stack trace reach the caller unchanged. The catch has no type filter because the reason for the failure does not matter: whatever went wrong, the object should look as it did before the save was attempted. Nothing is swallowed and no new exception is introduced.

Another option is to save a copy of the parameters without the login and leave the caller's object alone. That would need a reliable copy of WcfServiceParameters, and it would also change what callers find after a success, since today the object comes back with the login cleared. Something downstream may well count on that before passing the object on, so I keep mutating the same object and only undo it on failure.

For the events, I collect them in a local list, storedEvents, and append it to mRecordedEvents after the save. The copy into storedEvents stays in the service-only block, so outside the service the list is empty and the final AddRange adds nothing. The list instance behind RecordedEvents remains the same one, which matters if a caller takes the reference early. Writing to the event log itself still happens before the parameters are saved; moving that would alter the order of database writes for no gain here.

Which save to use depends on a flag, saveWithoutLogin, set at the very spot where the login used to be cleared. That way the login is cleared in exactly the cases where it is cleared now, and every other case goes through the plain UpdateServiceParameters call with the same two arguments. The GUI updater constructs this class with a null password and false for the service flag, so it always takes the plain path, while the service updater passes true and is the one that benefits.

There is a limit I accept. If the save succeeds and something later fails, such as a commit made by the caller after ManageUpdate returns, the login is already cleared and the events are already reported. Covering that would mean holding on to the login after a successful save, or changing what callers see on success, and both go beyond the failure at hand. Likewise, if a caller does not roll back, the event log keeps the entries from the first attempt, just as it does today.

Some comments have to move with the code. The header says the login is cleared before the save and the events are copied to RecordedEvents, without saying when or what a failure does, so it needs the new sequence. The remark above the event log writing should say that storing comes ahead of the parameters and reporting comes after. RecordedEvents deserves a short summary too, because the moment it gets filled is now something a caller can rely on.

A test should make the parameter save throw on the service and assert that the same exception surfaces, that Login still has its value, and that RecordedEvents is empty. Running the same updater again with a working save should pass the original login on and report each event once. A second test should pin the success path: the parameters are saved with a null Login, the property stays null afterwards, and the events appear in the order they were gathered. A third, with the service flag off, should show Login untouched and RecordedEvents empty.

@@ -4,7 +4,9 @@
  * SMTP password is held apart from the parameters object and passed to validation, change logging
  * and the final save. ManageUpdate reads the current parameters into mPreviousItem, deals with the
  * employee, then writes the parameters. On the service, the employee events are written to the
- * event log and copied to RecordedEvents, and the login is cleared before the save.
+ * event log before the save and copied to RecordedEvents after it, and the login is cleared for
+ * the save. If the save throws, the login is put back and RecordedEvents is left as it was, so the
+ * same updater can be run again.
  */
 using Common;
 using Database.ChangeLogging;
@@ -71,6 +73,10 @@
             return ServiceParametersChangeLogger.LogChanges(mUpdate, mSmtpPassword, mPreviousItem, logInfo);
         }
 
+        /// <summary>
+        /// The employee events stored on the service. They are added only once the parameters have
+        /// been saved, so an update whose save failed reports none.
+        /// </summary>
         public List<WcfEventLog> RecordedEvents
         {
             get
@@ -88,6 +94,10 @@
         {
             ServiceParametersDb dbsp = new ServiceParametersDb(logInfo.DbConnection);
             mPreviousItem = dbsp.GetServiceParameters();
+            // Filled only on the service; handed to RecordedEvents after the parameters are saved.
+            List<WcfEventLog> storedEvents = new List<WcfEventLog>();
+            // Set when the employee's login has been dealt with and must not be saved.
+            bool saveWithoutLogin = false;
             //see if we need to update username
             if (mUpdate.AuthenticationParams != null && mUpdate.AuthenticationParams.EmployeeId != null)
             {
@@ -123,21 +133,56 @@
 
                     }
                     // Outside the service this block is skipped, so the username change is still
-                    // written but its event is not stored here.
+                    // written but its event is not stored here. On the service the events are
+                    // stored ahead of the parameters and reported only once those are saved.
                     EventLogDb dbevent = new EventLogDb(logInfo.DbConnection, mIsService);
                     foreach (var goodEvent in eventsToLog)
                     {
                         dbevent.AddEventLog(goodEvent);
                     }
-                    // The same events are kept so the caller can read them from RecordedEvents.
-                    mRecordedEvents.AddRange(eventsToLog);
+                    // The same events are kept so the caller can read them from RecordedEvents, but
+                    // the save below can still fail, so they are not reported yet.
+                    storedEvents.AddRange(eventsToLog);
                     //no longer need the login in the object (may possiblly need other params in the future... don't clear entire params)
-                    mUpdate.AuthenticationParams.Login = null;
+                    saveWithoutLogin = true;
                 }
             }
-            // On the service the login is already cleared here, so the saved parameters don't
-            // carry it; the SMTP password is saved with them.
-            dbsp.UpdateServiceParameters(mUpdate, mSmtpPassword);
+            // The SMTP password is saved with the parameters in both cases.
+            if (saveWithoutLogin)
+            {
+                SaveParametersWithoutLogin(dbsp);
+            }
+            else
+            {
+                dbsp.UpdateServiceParameters(mUpdate, mSmtpPassword);
+            }
+            // Only reached when the save went through.
+            mRecordedEvents.AddRange(storedEvents);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the login so the saved parameters don't carry it. It stays cleared after a
+        /// successful save, but is put back if the save throws, because another run of this
+        /// updater needs it for the employee's access.
+        /// </summary>
+        private void SaveParametersWithoutLogin(ServiceParametersDb dbsp)
+        {
+            var authenticationParams = mUpdate.AuthenticationParams;
+            var login = authenticationParams.Login;
+            authenticationParams.Login = null;
+            try
+            {
+                dbsp.UpdateServiceParameters(mUpdate, mSmtpPassword);
+            }
+            catch
+            {
+                authenticationParams.Login = login;
+                throw;
+            }
         }
 
         #endregion
